A unit card can show one chosen stat in its text slot, but that text is written only when the stat is chosen. When the card is reused for another unit, cost and level change while the slot keeps the previous unit's value until someone chooses the stat again. Choosing a stat before the card has a unit fails outright.

The chosen stat should stay with the card and always match its current unit. Choosing early should leave the slot empty until a unit arrives. Cards where no stat was ever chosen must keep their text untouched.

The card has two entry points that together decide what the player reads. ApplyParam takes a unit, applies its cost and level, and stores it in UnitData. ShowParam takes a ParamType, reads the matching value from UnitData, and attaches the text to paramText. Nothing connects the two after the call: the choice of stat is a method argument that is gone once ShowParam returns.

That is the cause of the stale text. The header comment says a reused card should look normal, and ApplyParam does run for each new unit, but it ends at the assignment to UnitData. The slot was filled from the old unit and nobody writes it again. The card then shows one unit's cost and level beside another unit's power or life, which is worse than an empty slot because it looks plausible.

A concrete case: a card gets a unit with Power 120 and ShowParam(ParamType.Power) is called, so the slot reads "120". The card is then given a unit with Power 300 through ApplyParam alone. Under the present lines the slot still reads "120". With the choice remembered, ApplyParam writes the slot again after storing the unit, and it reads "300".

The second weakness is the order requirement, which the summary on ShowParam states openly: ApplyParam must come first. UnitData has no value until then, so ShowParam(ParamType.ID) on a fresh card reads ID from a missing unit and presumably ends in a null reference exception. Setting a card up once with its stat and then feeding it units is a natural way to use it, and today that is the failing order.

I want to keep the choice in the card as a private field. The alternative the code already suggests is to leave the card alone and have every caller pair ApplyParam with ShowParam. The program applies units to cards from several views, including the unit lists and the detail view, so that rule would have to be repeated wherever a card with a stat is reused, and forgetting it produces no error. The card owns both the unit and the text slot, so it is the right place to keep them in step.

The field should be a nullable ParamType, not a plain one starting at None. None is a real choice: ShowParam(ParamType.None) clears the slot today and has to go on doing so. If None also meant that nobody has chosen yet, ApplyParam would wipe the slot on every card where ShowParam is never called, and whatever text the prefab carries would vanish. With null for the unchosen state, such a card goes through ApplyParam with its slot left alone, exactly as it does now.

The write itself moves into one private method, RefreshParamText, used by both ShowParam and ApplyParam. It returns early when there is no text slot or no choice, and otherwise attaches the text with the same FontType.Common as before. ShowParam becomes storing the choice and refreshing. A card without a text slot still shows nothing and throws nothing; it merely remembers a value that has no effect.

Building the string is a separate concern, so I put it in GetParamText, which maps a ParamType to text for the current unit. Its first check is for a missing unit, and it returns an empty string there. That makes the early choice safe: ShowParam(ParamType.ID) on a fresh card empties the slot, and the following ApplyParam with a unit whose ID is 7 fills in "07". I prefer emptying the slot over leaving it as it was, because a placeholder from the prefab could be mistaken for a value.

The formats must not move. ID keeps "D2", so 7 gives "07" and 123 gives "123". Power and LifeMax keep their plain ToString, and RangeType keeps RangeTypeText. The level text still takes its template ID from MasterCommonText, resolves it through MasterText and formats the unit's level into it; I give it a small method of its own so that the mapping stays one line per stat. None, and any value the switch does not know, still yields the empty string, now through an explicit default.

Order inside ApplyParam matters. The refresh has to come after UnitData is assigned, because GetParamText reads the property and not the parameter. Refreshing earlier would write the old unit's value once more and leave the bug in place while looking fixed. I say so in a comment there, since the dependency is easy to break when someone rearranges the method.

Existing callers should see the same final result. The unit list applies a unit and picks among None, ID, Level and Life for its cards; if it then calls ShowParam each time, the last write still wins and carries the same text. On a reused card the slot is attached twice in that sequence, first for the remembered stat and then for the new one. I accept that cost over adding a way to suppress the first write, because it is one text assignment per card. The public signatures stay as they are, so GaugeUnitCard, which derives from this class, needs no change for this.

There is a useful side effect for upgrades. If a unit's level changes in place and the view calls ApplyParam again with the same object, the slot is rewritten as well, because I do not compare the old and new units. A shortcut that skips the refresh for an identical reference would be wrong for exactly that case, so I leave it out.

Three comments need care. The summary on ShowParam demands ApplyParam first, which stops being true, so it has to describe the lasting choice and the empty slot instead. The remark that None falls through the switch goes away with the local variable it explains, and its meaning belongs on the enum member. The header should also mention that the stat follows the unit, since that is now part of what reuse means for this card.

Tests should pin the reuse case first: choose Power, apply a second unit, and expect the second unit's value without another ShowParam. Next comes the early choice, with an empty slot before ApplyParam and "07" after a unit with ID 7. Then a card where ShowParam is never called, whose slot text must survive ApplyParam, and one where None is chosen, whose slot must stay empty across units. A card with no text slot should go through both calls without an exception.

@@ -3,7 +3,8 @@
  * stat in a text slot. Selection toggles an optional frame and swaps the scale of a root between
  * two serialized scales. PlayDeleteEffect hides the card image and plays an effect with its
  * sprite. StopDeleteEffect, run on Awake and on every ApplyParam, restores the image so a reused
- * card looks normal.
+ * card looks normal. The stat chosen with ShowParam is remembered, and ApplyParam rewrites the
+ * text slot with it, so the slot always belongs to the current unit.
  */
 using Framework;
 using Project.App.Common;
@@ -23,6 +24,7 @@
     {
         public enum ParamType
         {
+            // Leaves the text slot empty.
             None,
             Level,
             Power,
@@ -46,6 +48,10 @@
         [SerializeField]
         private Vector3 selectStateScale = Vector3.one;
 
+        // Null until ShowParam is called. It differs from ParamType.None, which is a choice that
+        // clears the text slot; without any choice the slot keeps the text of the prefab.
+        private ParamType? shownParamType = null;
+
         public Data.UnitData UnitData { get; private set; }
 
         protected virtual void Awake()
@@ -64,50 +70,21 @@
             ApplyLevel(param.Level);
 
             UnitData = param;
+
+            // Reads UnitData, so it has to come after the assignment. Without it a reused card
+            // would keep the stat of the previous unit.
+            RefreshParamText();
         }
 
         /// <summary>
-        /// Reads UnitData, so ApplyParam must have been called first; a card with no text slot
-        /// ignores the call.
+        /// Chooses the stat for the text slot and writes it at once. The choice holds for every
+        /// later ApplyParam. It may be made before the first ApplyParam; the slot is then empty
+        /// until a unit arrives. A card with no text slot shows nothing.
         /// </summary>
         public void ShowParam(ParamType paramType)
         {
-            if (paramText == null)
-            {
-                return;
-            }
-
-            // ParamType.None falls through the switch and clears the text to this empty string.
-            var text = "";
-
-            switch (paramType)
-            {
-                case ParamType.Level:
-                    var unitLevelTextID = SingletonMonoBehaviour<DataManager>.I.MasterCommonText.Get(MasterCommonTextConst.ROW.UnitLevel);
-                    // The level template comes from the common text table and is then resolved
-                    // through the text master; its placeholder receives the level.
-                    text = string.Format(SingletonMonoBehaviour<DataManager>.I.MasterText.Get(unitLevelTextID), UnitData.Level);
-                    break;
-
-                case ParamType.Power:
-                    text = UnitData.Power.ToString();
-                    break;
-
-                case ParamType.Life:
-                    text = UnitData.LifeMax.ToString();
-                    break;
-
-                case ParamType.ID:
-                    // Pads to at least two digits: id 7 shows "07" and id 123 shows "123".
-                    text = UnitData.ID.ToString("D2");
-                    break;
-
-                case ParamType.RangeType:
-                    text = UnitData.RangeTypeText;
-                    break;
-            }
-
-            SingletonMonoBehaviour<TextManager>.I.AttachText(paramText, text, TextManager.FontType.Common);
+            shownParamType = paramType;
+            RefreshParamText();
         }
 
         public void SetActiveInfo(bool isActive)
@@ -142,6 +119,60 @@
             cardImage.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Writes the chosen stat of the current unit. Does nothing on a card with no text slot
+        /// or while no stat has been chosen.
+        /// </summary>
+        private void RefreshParamText()
+        {
+            if (paramText == null || !shownParamType.HasValue)
+            {
+                return;
+            }
+
+            var text = GetParamText(shownParamType.Value);
+            SingletonMonoBehaviour<TextManager>.I.AttachText(paramText, text, TextManager.FontType.Common);
+        }
+
+        private string GetParamText(ParamType paramType)
+        {
+            // The stat can be chosen before the card has a unit.
+            if (UnitData == null)
+            {
+                return "";
+            }
+
+            switch (paramType)
+            {
+                case ParamType.Level:
+                    return GetLevelText();
+
+                case ParamType.Power:
+                    return UnitData.Power.ToString();
+
+                case ParamType.Life:
+                    return UnitData.LifeMax.ToString();
+
+                case ParamType.ID:
+                    // Pads to at least two digits: id 7 shows "07" and id 123 shows "123".
+                    return UnitData.ID.ToString("D2");
+
+                case ParamType.RangeType:
+                    return UnitData.RangeTypeText;
+
+                default:
+                    return "";
+            }
+        }
+
+        private string GetLevelText()
+        {
+            // The level template comes from the common text table and is then resolved through the
+            // text master; its placeholder receives the level.
+            var unitLevelTextID = SingletonMonoBehaviour<DataManager>.I.MasterCommonText.Get(MasterCommonTextConst.ROW.UnitLevel);
+            return string.Format(SingletonMonoBehaviour<DataManager>.I.MasterText.Get(unitLevelTextID), UnitData.Level);
+        }
+
         private void StopDeleteEffect()
         {
             if (deleteEffect != null)
